When a console command test fails, the failure often does not say what the console did. Some checks compare only an exit code and throw the output away; others show the output but not the code. A passed command followed by a wrong binding leaves nothing about the run, and a missing sheet in the exported spreadsheet ends in a bare null reference. Each test's results should record every command line with its exit code and output, the bindings a command left behind, and what the exported workbook holds. All checks and expected values must stay as strict as they are.

The tests here drive a whole console program, so when one goes red the first question is always what the console was asked and what it answered. At the moment the answer depends on which assertion fails. The run helper calls env.Run and then asserts with r.output as the message, so a non-zero exit code shows the text but never the number. The command line is not shown in either case.

The exit-code checks have the opposite problem. Assert.Equal(7, env.Run("fix_viewpoints", "--project", "Nowhere").code) keeps only the code of the result and drops the output on the spot. The check for 6 after signing out does the same. The locked-project check between them passes r.output as the message, but there the actual code is lost.

Take the unknown project as an example. Suppose the console exits with 1 instead of 7. Under the present lines the failure says that 7 was expected and 1 was found, and whatever the console printed is gone. With the new lines the same assertion fails in the same way, but the test's log also holds "> fix_viewpoints --project Nowhere", then "exit code 1, output:" and the full text beneath it. That is probably enough to tell a crash from a wrong mapping without running anything again.

The locked project is the mirror case. If the console answers 7 where 8 is wanted, the present message is only the output, and I have to guess the number from the wording. In the new log the line "exit code 7, output:" stands above that same text. The assertion itself keeps its condition and its message.

I want this to come from one place rather than from longer messages on every assertion. Assert.Equal takes no message in the way Assert.True does, so the message route would mean turning equality checks into boolean ones and rebuilding expected and actual by hand. xunit already offers ITestOutputHelper, which it passes to a test class constructor alongside the class fixture. Writing there leaves every assertion alone. Console.WriteLine is no substitute, because xunit 2 does not attach that text to the test that wrote it.

So a small start helper wraps env.Run, and all the direct calls, as well as the run helper, go through it. It writes the arguments before it starts the console, so if env.Run itself throws, the command line is already in the log. An argument with a space in it is put in quotes; the spreadsheet path is built from env.Home and may well contain one, and unquoted it would read as two arguments. The output is concatenated into the message, which means a null output is written as nothing instead of making the logging call fail.

Success can hide information too. The run helper is satisfied by exit code 0 and "Done!", and the test then goes on to look at the project. If a binding is wrong at that point, the output that might explain it has already been dropped. Logging the run covers half of this. The other half is the state of the project, so the run helper also writes each issue title with the node it is bound to, and the viewpoint bindings. An assertion that stops at the first wrong issue then still leaves the whole picture in the log.

I place that listing before the two assertions in run, since a command that fails halfway may have rebound some issues already, and that is worth seeing. This has a consequence: the project is read even after a failed command, when it may not be readable. A listing meant for a person must not decide the result, so logBindings catches an exception and writes it to the log. Nothing is hidden by that, because the assertions in run still follow and check the same things as before. I leave out a listing before the command. Titles such as "on 101" probably name the starting node already, and it would add a read of the project at a moment when nothing reads it now.

The spreadsheet test has its own blind spot. ExcelPackage opened on a file that does not exist gives an empty workbook, and asking that for "Human-readable" gives null, so the line that reads sheet.Dimension fails with a null reference. Under the present lines, a missing file and a renamed sheet therefore look the same. The new lines log the file's size or that none was written, and then the sheet names, both before sheet is used. A missing file reads "no spreadsheet was written" followed by an empty list of sheets, while a renamed sheet shows a size and the other name.

The title query also skips empty cells, which is right for the comparison but hides a blank row. I write each row from 2 to the last used one with its title, or "(no title)" where the cell is empty. If "on 201" is missing from the comparison, the log then shows whether its row is blank or absent. For the project listing I log the two positions that the order check compares, because a -1 says at once which name is missing, whereas the shared message for both conditions does not.

The run after signing out deserves the log for another reason. It stands in a try whose finally probably signs in again with an assertion of its own. If both fail, the later exception replaces the earlier one, and the wrong exit code vanishes from the report. The log still has it, so I say so in a comment there. Calls to env.Online do not go through start, and I leave them alone.

The header comment says that listing and exit-code tests call env.Run directly, which stops being true, so it has to describe start and the logged bindings. No new test case is needed, as the checks themselves pin the behaviour and none is loosened. What I do want to confirm by hand is that a deliberately wrong expected code shows the command, the code and the output in the runner. It also still has to be checked that the project's xunit version keeps ITestOutputHelper in Xunit.Abstractions, as version 2 does.

@@ -1,15 +1,18 @@
 /*
  * Tests that run each console command through a ConsoleFixture shared by the class, against a
- * project each test makes under a random folder name. The run helper expects exit code 0 and
- * "Done!" in the output. Tests that check listings or exit codes call env.Run directly. After a
- * command, the tests read the project back through TestProject and check where issues and
- * viewpoints are bound.
+ * project each test makes under a random folder name. Every command goes through the start
+ * helper, which writes its arguments, exit code and output to the test's log. The run helper
+ * also logs where the project's issues and viewpoints are bound afterwards, and expects exit
+ * code 0 and "Done!" in the output. Tests that check listings or exit codes call start
+ * directly. After a command, the tests read the project back through TestProject and check
+ * where issues and viewpoints are bound.
  */
 using System;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelteRel.Tests
 {
@@ -24,16 +27,49 @@
         // a project of this test's own in the console's working folder
         readonly string folder = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public CommandTests(ConsoleFixture env)
+        // the log of the running test, which the runner keeps with the test's result
+        readonly ITestOutputHelper log;
+
+        public CommandTests(ConsoleFixture env, ITestOutputHelper log)
         {
             this.env = env;
+            this.log = log;
+        }
+
+        (int code, string output) start(params string[] args)
+        {
+            // The arguments are written before the console starts, so they are in the log even
+            // when the run itself throws.
+            log.WriteLine("> " + string.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)));
+            var r = env.Run(args);
+            log.WriteLine("exit code " + r.code + ", output:" + Environment.NewLine + r.output);
+            return r;
+        }
+
+        void logBindings()
+        {
+            // This listing is for whoever reads a failed test. It must not decide the result, so a
+            // project that cannot be read is logged here and left to the test's own checks.
+            try
+            {
+                var issues = TestProject.Issues(folder);
+                foreach (var title in issues.Keys.OrderBy(t => t))
+                    log.WriteLine("issue '" + title + "' is bound to " + issues[title].Bind());
+                log.WriteLine("viewpoints are bound to " + string.Join(", ", TestProject.ViewpointBinds(folder)));
+            }
+            catch (Exception e)
+            {
+                log.WriteLine("the bindings could not be read: " + e);
+            }
         }
 
         (int code, string output) run(params string[] args)
         {
             // Fails with the full output as the message when the exit code is not 0, or when the
-            // output lacks "Done!".
-            var r = env.Run(args);
+            // output lacks "Done!". The bindings are logged before these checks, so a command that
+            // fails halfway also shows what it has changed.
+            var r = start(args);
+            logBindings();
             Assert.True(r.code == 0, r.output);
             Assert.Contains("Done!", r.output);
             return r;
@@ -45,12 +81,13 @@
             TestProject.Make(folder);
             env.Archive(env.Cloud.AddProject("Attic", ConsoleFixture.Email));
 
-            var r = env.Run("projects");
+            var r = start("projects");
 
             Assert.True(r.code == 0, r.output);
             // IndexOf returns -1 when a name is missing, so the check below needs both projects to
             // be listed, with the cloud project first.
             int cloud = r.output.IndexOf("'Harbour'"), local = r.output.IndexOf(folder + " ");
+            log.WriteLine("cloud project listed at " + cloud + ", local project at " + local);
             Assert.True(cloud > 0 && local > cloud, r.output);
             Assert.Contains("'The " + folder + "'", r.output);
             Assert.DoesNotContain("Attic", r.output);
@@ -62,16 +99,23 @@
             TestProject.Make(folder);
             string xlsx = Path.Combine(env.Home, folder + ".xlsx");
 
-            var r = env.Run("issues", "--project", folder, "--export", "xlsx", "--outfile", xlsx);
+            var r = start("issues", "--project", folder, "--export", "xlsx", "--outfile", xlsx);
 
             Assert.True(r.code == 0, r.output);
+            // A missing file opens as an empty workbook, so the log tells it from a file that
+            // lacks the sheet.
+            log.WriteLine(File.Exists(xlsx) ? "spreadsheet of " + new FileInfo(xlsx).Length + " bytes" : "no spreadsheet was written");
             using (var package = new ExcelPackage(new FileInfo(xlsx)))
             {
+                log.WriteLine("sheets: " + string.Join(", ", package.Workbook.Worksheets.Select(s => s.Name)));
                 var sheet = package.Workbook.Worksheets["Human-readable"];
                 // Rows 2 to the last used row (for a last row of 4: rows 2, 3 and 4); column 6
                 // holds the title. Empty cells are skipped, and the titles are sorted because
                 // their order in the sheet is not fixed.
                 var titles = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(row => sheet.Cells[row, 6].Value).Where(v => v != null);
+                // The log has the rows in sheet order, with the empty cells that titles skips.
+                foreach (int row in Enumerable.Range(2, sheet.Dimension.End.Row - 1))
+                    log.WriteLine("row " + row + ": " + (sheet.Cells[row, 6].Value ?? "(no title)"));
                 Assert.Equal(new object[] { "on 101", "on 201", "on 302" }, titles.OrderBy(t => t).ToArray());
             }
             // the ShareGUI started for the job has ended with it
@@ -135,14 +179,14 @@
         public void UnknownProject_Exits7_LockedProject_Exits8_NotSignedIn_Exits6()
         {
             TestProject.Make(folder);
-            Assert.Equal(7, env.Run("fix_viewpoints", "--project", "Nowhere").code);
+            Assert.Equal(7, start("fix_viewpoints", "--project", "Nowhere").code);
 
             // The lock is released in finally, so a failed assertion does not leave the project
             // locked for other tests.
             var held = env.Lock(folder);
             try
             {
-                var r = env.Run("fix_viewpoints", "--project", folder);
+                var r = start("fix_viewpoints", "--project", folder);
                 Assert.True(r.code == 8, r.output);
             }
             finally
@@ -153,7 +197,9 @@
             Assert.Equal(0, env.Online("rpcRequestOnlineLogout").res);
             try
             {
-                Assert.Equal(6, env.Run("projects").code);
+                // If signing back in fails as well, that failure replaces this one in the report,
+                // and only the log still has this run's exit code.
+                Assert.Equal(6, start("projects").code);
             }
             finally
             {
